Every visit component is described in four separate places: one list creates the control, one picks the icon, one turns a control back into its code, and one pairs the code with a tab caption and visibility flag. Nothing ties them together except a comment saying they must stay in step, so a new component can easily end up without an icon or with an empty code. Each component should be described once, with every lookup working from that description. Existing codes, captions, icons, tab order and results for unknown or null input must not change.

The knowledge about a visit component is spread over four methods today. GetComponent switches on the code and builds a control, GetComponentsImage switches on the same code and returns an icon, GetControlCode runs a chain of type checks and returns the code, and GetSchemaByVisitEdit reads one flag after another and adds a caption with its code. Each of the eleven codes is therefore spelled out four times, and the header comment admits that the tables must stay in step with one another.

Nothing enforces that. If someone adds a twelfth component and forgets the icon switch, GetComponentsImage falls into its default branch and returns null. If they forget the type check, GetControlCode returns string.Empty. If they forget the schema, the tab simply never appears. None of these is a compile error, and each shows up far from the place where the omission is made. The lists agree at the moment, so I am removing a trap and not repairing a wrong result.

The shape I want is one row per component, holding its code, its caption, the way to create its control, the way to get its icon and the flag that makes it visible. The four public methods then become short queries over those rows. A component with a missing part no longer compiles, because Define takes all five as required arguments.

The alternative the code itself suggests is to keep the switches and add a check that compares them. That would still leave four edits for every new component and only report the mistake later. Separate dictionaries per lookup have the same weakness in another form. A virtual code or caption on the component base class would put the data near the controls, but reading an icon or a caption would then need a control instance, and the base class is used well beyond this job. A private table keeps the change local.

The order of the rows matters, because two methods depend on order. GetSchemaByVisitEdit adds its entries in a fixed sequence, and GetControlCode returns the first type check that matches. Both run in the same sequence today, from VICD10 and VINTER through to VFILE and VSURGE, so a single ordering serves both. I keep it exactly, which also means that if one of the control classes happens to derive from another, the first match is still the same one.

Creation has to stay lazy and happen per call. GetComponent returns a new control every time, and its summary says so. Storing instances in the table would share one control between pages, which is wrong for a UI control. So each row holds a delegate that runs the constructor when asked. The icon is handled the same way: the present code reads the resource property on each call, and I keep reading it on each call instead of holding bitmaps that a caller might dispose of.

I considered a generic definition with a new() constraint, which would let the row name only the type. On older frameworks that goes through reflection, and an exception from a control's constructor could arrive wrapped in another exception. An explicit lambda such as () => new VisitRecipes() calls the constructor directly, so an exception reaches the caller as it does today. The compiler infers the type parameter of Define from that lambda, and the same parameter serves the comp is T check, so the control class is written only once in its row.

Take the code "VICD9". Under the present lines GetComponent walks its switch to the matching case and returns a new VisitICD9, and GetComponentsImage returns Resources.Scalpel1 from its own switch. Under the new lines both find the same row and call its Create or GetImage delegate, giving a new VisitICD9 and Resources.Scalpel1 again. Passing a VisitICD9 to GetControlCode yields "VICD9" both before and after, now from the Code of that same row.

Now take a VisitEdit where only IsPrescriptionVisible and IsFileVisible are true. The present chain adds "Leki" with "VRECIP" and then "Pliki" with "VFILE". The loop visits the rows in the same sequence, calls IsVisible on each, and adds the same two pairs in the same order. VisitControl uses a tab name to look up a code in this dictionary and passes that code on for the control and the page icon, so captions and codes have to match to the letter, Polish wording included.

Unknown input needs care as well. A switch on a null string goes to default, so GetComponent(null) returns null. A dictionary keyed by code would throw on a null key, which is one reason I search an array instead. Array.Find with an equality test on Code finds nothing for null or for "XYZ" and returns null, and both methods turn that into a null result. String equality is exact and case-sensitive, as the switch is. With eleven rows, a linear search costs nothing worth worrying about.

GetControlCode on null also keeps its answer. The is operator is false for null in every row, so the loop ends and string.Empty is returned. For GetSchemaByVisitEdit, a null vEdit makes the first row's flag delegate throw while the loop runs, and that loop sits in the same place the old property reads did, inside the try. The existing catch therefore still logs the error and returns null instead of letting the exception out.

One hazard comes with a static table: code in the field initializer runs once, when the type is initialised, and a failure there would break every method of the class. The visit controls call SetDpi on this same class, so building controls during initialisation would also be circular. Neither arises here, because initialisation only stores strings and delegates. No control is constructed, no icon is loaded and no VisitEdit is read until a method calls a delegate.

Several comments become false and need to follow. The header says the members hold no state and that the tables must be kept in step; it should now say that there is one read-only table and that a component is added there once. The summaries on the icon, control and schema methods should point to the shared definitions. The schema summary should also state that captions must stay distinct, because a repeated caption would make Add throw when both flags are set, and the method would then return null.

A test worth having would loop over the eleven codes and check that GetComponent gives a fresh control each time, that GetControlCode on that control returns the starting code, and that GetComponentsImage is not null. A second would set every flag on a VisitEdit and pin the full sequence of captions and codes, and then a pair of flags to pin the subset. Null and an unknown code should give null from the first two lookups, null should give an empty string from GetControlCode, and a null VisitEdit should give a null schema. Those cases cover everything the rewrite could disturb, since the public signatures stay as they are.

@@ -4,8 +4,8 @@
  * turns a VisitEdit's visibility flags into an ordered set of tab captions and codes. The
  * SetPageImage overloads then give a Krypton page one icon, or a strip of icons when a tab holds
  * several components. SetDpi rescales a button panel and its buttons against the current session
- * DPI. All members are static and hold no state. The code tables in these methods must stay in
- * step with one another.
+ * DPI. All members are static, and the only shared data is the read-only Definitions table. A new
+ * component is described there once, and every lookup by code, control or flag follows from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,101 +26,62 @@
     {
         #region componenet's code & image
         /// <summary>
+        /// One entry per component: code, tab caption, control, icon and visibility flag. The order
+        /// is that of the tabs in GetSchemaByVisitEdit and of the type checks in GetControlCode.
+        /// Only delegates are stored, so no control or icon is created until a method asks for it.
+        /// </summary>
+        private static readonly ComponentDefinition[] Definitions =
+        {
+            Define("VICD10", "Rozpoznania", () => new VisitPatientIcd10(), () => Resources.Medical_Symbol2, v => v.IsIcd10Visible),
+            Define("VINTER", "Wywiad", () => new VisitInterview(), () => Resources.Ear2, v => v.IsInterviewVisible),
+            Define("VPHEXAM", "Badanie fizykalne", () => new VisitPhysicalExamination(), () => Resources.Stethoscope2, v => v.IsPhysExamVisible),
+            Define("VRECIP", "Leki", () => new VisitRecipes(), () => Resources.Allergy_Vials2, v => v.IsPrescriptionVisible),
+            Define("VRECOM", "Zalecenia", () => new VisitRecommendation(), () => Resources.Medical_Report2, v => v.IsRecomendationVisible),
+            Define("VPRINT", "Druki", () => new VisitPrints(), () => Resources.Printer4, v => v.IsPrintsVisible),
+            Define("VEXAM", "Badania", () => new VisitExamination(), () => Resources.Xray_Broken_Bone2, v => v.IsExaminationVisible),
+            Define("VINVO", "Faktury", () => new VisitInvoices(), () => Resources.Medical_Invoice1, v => v.IsInvoiceVisible),
+            Define("VICD9", "Procedury ICD-9", () => new VisitICD9(), () => Resources.Scalpel1, v => v.IsIcd9Visible),
+            Define("VFILE", "Pliki", () => new VisitFile(), () => Resources.Insurance_Plan3, v => v.IsFileVisible),
+            Define("VSURGE", "Zabiegi", () => new VisitSurgery(), () => MPIcons.Heart_Donor_24, v => v.IsSurgeryVisible)
+        };
+
+        /// <summary>
+        /// Codes are compared exactly. An unknown code, including null, returns null.
+        /// </summary>
+        private static ComponentDefinition FindDefinition(string code)
+        {
+            return Array.Find(Definitions, d => d.Code == code);
+        }
+
+        /// <summary>
         /// Each call returns a new control instance. An unknown code, including null, returns null,
         /// so callers must check the result.
         /// </summary>
         public static VisitComponentBase GetComponent(string code)
         {
-            switch (code)
-            {
-                case "VICD10":
-                    return new VisitPatientIcd10();
-                case "VINTER":
-                    return new VisitInterview();
-                case "VPHEXAM":
-                    return new VisitPhysicalExamination();
-                case "VRECIP":
-                    return new VisitRecipes();
-                case "VRECOM":
-                    return new VisitRecommendation();
-                case "VPRINT":
-                    return new VisitPrints();
-                case "VEXAM":
-                    return new VisitExamination();
-                case "VINVO":
-                    return new VisitInvoices();
-                case "VICD9":
-                    return new VisitICD9();
-                case "VFILE":
-                    return new VisitFile();
-                case "VSURGE":
-                    return new VisitSurgery();
-                default:
-                    return null;
-            }
-        }
-        /// <summary>
-        /// Uses the same eleven codes as GetComponent. Unknown codes give null, which matters to
+            ComponentDefinition definition = FindDefinition(code);
+            return definition == null ? null : definition.Create();
+        }
+        /// <summary>
+        /// Uses the same definitions as GetComponent. Unknown codes give null, which matters to
         /// GetCombinedImage.
         /// </summary>
         public static Bitmap GetComponentsImage(string code)
         {
-            switch (code)
-            {
-                case "VICD10":
-                    return Resources.Medical_Symbol2;
-                case "VINTER":
-                    return Resources.Ear2;
-                case "VPHEXAM":
-                    return Resources.Stethoscope2;
-                case "VRECIP":
-                    return Resources.Allergy_Vials2;
-                case "VRECOM":
-                    return Resources.Medical_Report2;
-                case "VPRINT":
-                    return Resources.Printer4;
-                case "VEXAM":
-                    return Resources.Xray_Broken_Bone2;
-                case "VINVO":
-                    return Resources.Medical_Invoice1;
-                case "VICD9":
-                    return Resources.Scalpel1;
-                case "VFILE":
-                    return Resources.Insurance_Plan3;
-                case "VSURGE":
-                    return MPIcons.Heart_Donor_24;
-                default:
-                    return null;
-            }
+            ComponentDefinition definition = FindDefinition(code);
+            return definition == null ? null : definition.GetImage();
         }
         /// <summary>
         /// Returns the code for the first type check that matches, and string.Empty for null or an
-        /// unrecognised component. Its codes mirror those of GetComponent.
+        /// unrecognised component. The checks run in the order of Definitions.
         /// </summary>
         public static string GetControlCode(VisitComponentBase comp)
         {
-            if (comp is VisitPatientIcd10)
-                return "VICD10";
-            if (comp is VisitInterview)
-                return "VINTER";
-            if (comp is VisitPhysicalExamination)
-                return "VPHEXAM";
-            if (comp is VisitRecipes)
-                return "VRECIP";
-            if (comp is VisitRecommendation)
-                return "VRECOM";
-            if (comp is VisitPrints)
-                return "VPRINT";
-            if (comp is VisitExamination)
-                return "VEXAM";
-            if (comp is VisitInvoices)
-                return "VINVO";
-            if (comp is VisitICD9)
-                return "VICD9";
-            if (comp is VisitFile)
-                return "VFILE";
-            if (comp is VisitSurgery)
-                return "VSURGE";
+            foreach (ComponentDefinition definition in Definitions)
+            {
+                if (definition.Matches(comp))
+                    return definition.Code;
+            }
 
             return string.Empty;
         }
@@ -129,8 +90,9 @@
 
 
         /// <summary>
-        /// Keys are the Polish tab captions and values are component codes, added in a fixed order
-        /// for each flag that is true. Every key is distinct, so Add cannot fail on a duplicate. If
+        /// Keys are the Polish tab captions and values are component codes, added in the order of
+        /// Definitions for each flag that is true. The captions there must stay distinct, because
+        /// Add throws on a duplicate key and the method would then return null. Likewise, if
         /// vEdit is null, the first property read throws inside the try, and the method returns
         /// null instead of a dictionary.
         /// </summary>
@@ -140,28 +102,11 @@
             {
                 var dict = new Dictionary<string, string>();
 
-                if(vEdit.IsIcd10Visible)
-                    dict.Add("Rozpoznania", "VICD10");
-                if (vEdit.IsInterviewVisible)
-                    dict.Add("Wywiad", "VINTER");
-                if (vEdit.IsPhysExamVisible)
-                    dict.Add("Badanie fizykalne", "VPHEXAM");
-                if (vEdit.IsPrescriptionVisible)
-                    dict.Add("Leki", "VRECIP");
-                if (vEdit.IsRecomendationVisible)
-                    dict.Add("Zalecenia", "VRECOM");
-                if (vEdit.IsPrintsVisible)
-                    dict.Add("Druki", "VPRINT");
-                if (vEdit.IsExaminationVisible)
-                    dict.Add("Badania", "VEXAM");
-                if (vEdit.IsInvoiceVisible)
-                    dict.Add("Faktury", "VINVO");
-                if (vEdit.IsIcd9Visible)
-                    dict.Add("Procedury ICD-9", "VICD9");
-                if (vEdit.IsFileVisible)
-                    dict.Add("Pliki", "VFILE");
-                if (vEdit.IsSurgeryVisible)
-                    dict.Add("Zabiegi", "VSURGE");
+                foreach (ComponentDefinition definition in Definitions)
+                {
+                    if (definition.IsVisible(vEdit))
+                        dict.Add(definition.Caption, definition.Code);
+                }
 
                 return dict;
             }
@@ -257,5 +202,33 @@
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Builds one entry of Definitions. T is inferred from the create delegate and also serves
+        /// as the type check, so each control class is named only once.
+        /// </summary>
+        private static ComponentDefinition Define<T>(string code, string caption, Func<T> create,
+            Func<Bitmap> getImage, Func<VisitEdit, bool> isVisible) where T : VisitComponentBase
+        {
+            return new ComponentDefinition
+            {
+                Code = code,
+                Caption = caption,
+                Create = () => create(),
+                Matches = comp => comp is T,
+                GetImage = getImage,
+                IsVisible = isVisible
+            };
+        }
+
+        private sealed class ComponentDefinition
+        {
+            public string Code { get; set; }
+            public string Caption { get; set; }
+            public Func<VisitComponentBase> Create { get; set; }
+            public Func<VisitComponentBase, bool> Matches { get; set; }
+            public Func<Bitmap> GetImage { get; set; }
+            public Func<VisitEdit, bool> IsVisible { get; set; }
+        }
     }
 }
